When GlobalCounterGrain applies an increment, ApplyMetric changes the matching total but tells its caller nothing, so the applied path looks the same metric up by name again for the log message and once more for the result. ApplyMetric also spends three lines on every metric, which makes it hard to check against GetMetricValue. Simplify this so the total reported after an increment comes straight from the update that produced it, and each metric reads as one line. Returned values, log text, the handling of unmatched names and the order of steps must stay as they are.

ApplyMetric is a void method today. It switches on the metric name, adds the delta to one property of the state and breaks out. At that moment the new total is known, since the compound assignment has just computed it, but the method drops it. The caller needs exactly that number shortly afterwards, and the only way to get it is to ask for it by name.

That is what the applied path does, twice. The log call passes GetMetricValue(metric) as its last argument, and the result with Applied set to true fills CurrentValue with another GetMetricValue(metric). One increment therefore resolves the same string three times: once to write and twice to read back what was written. The cost at run time is trivial. What bothers me is that a reader has to satisfy themselves that all three lookups land on the same property before trusting the reported value.

The second awkwardness is the shape of ApplyMetric. There are thirteen metrics, and each takes a case label, an assignment and a break, so thirty-nine lines carry thirteen facts. The comment on GetMetricValue says it uses the same literal names as ApplyMetric, so the two are meant to be kept in step by eye. That comparison is harder than it needs to be when one side is stretched out with break statements. A mismatch, such as adding to the input total under the cached input name, would be easy to miss.

My approach is to let ApplyMetric return the updated total and write it as a switch expression. Each arm is a compound assignment, for example the tokenTotal arm adds delta to TokenTotal, and the value of that assignment is the value of the arm. IncrementAsync keeps the returned number in a local called currentValue and hands it to both the log message and the result. The name is then resolved once on the applied path, and the link between the update and the reported number is plain from the code.

I consider a table that maps each name to a pair of delegates, one to read and one to add. It would leave a single list of names, which is attractive. But every entry would need two lambdas naming the same property, so the chance of a mismatch moves inside the entry and does not go away, and plain code turns into indirection. Another idea is to have GetMetricValue call ApplyMetric with a delta of zero. That also gives one list, but then reading a total assigns to the state, which I do not want behind a method whose name starts with Get.

A switch expression whose arms have side effects is a little unusual, so the summary on ApplyMetric should say outright that it adds and returns. The method name already announces a change, and its result is used at the one call I touch. I find that acceptable in exchange for one line per metric. I keep the full _state.State access in each arm and add no local alias, so the additions stay explicit about what they modify.

Take a concrete case: TokenTotal is 100 and a tokenTotal mutation arrives with delta 1500. Under the present code the switch sets TokenTotal to 1600 and returns nothing, then the log argument looks up tokenTotal and gets 1600, and the result looks it up again and gets 1600. Under the new code the tokenTotal arm sets TokenTotal to 1600 and evaluates to 1600, currentValue holds 1600, and both the log and CurrentValue use it. The caller sees the same result with Applied true.

A delta of zero is worth following too, because the comment above the final result promises that Applied is true while the value is unchanged. With ProposalArchivedCount at 7 and a delta of 0, the present code adds nothing and reads 7 back. The new arm evaluates 7 plus 0, stores 7 and returns 7. That comment stays accurate and needs no rewording.

Unmatched names need care. The present switch has no default branch, so such a name leaves the state alone, and the later lookup yields 0 according to the summary on GetMetricValue. A switch expression without a discard arm would throw instead, which would be a new failure. I therefore add a discard arm that returns 0: nothing is modified and the reported value is still 0. The sentence about the missing default branch becomes false, so the summary has to describe the new arm.

There is one subtle difference in when the number is taken. Today it is read from the state while building the log message and the result, probably after the state has been persisted; with the local it is fixed at the moment of the addition. The two agree as long as nothing else modifies the total in between, which should hold for a grain that handles one call at a time, and I should check that this one is not marked reentrant. Likewise, a compound assignment yields the computed sum and does not read the property again, so the two agree provided the state properties are plain ones, as they probably are.

The order of steps must not move. The achievement call is awaited before ApplyMetric, and the comment there explains that if it throws, nothing is applied and a retry with the same key counts once. The existing tests exercise that kind of sequence, with an IncrementAsync that throws followed by the same call again, so I leave the update exactly where it stands, ahead of the timestamp and the recorded key. GetMetricValue itself stays, because paths that change nothing still need to report a total, and I note that role in its summary.

For tests, the useful check is a pass over all thirteen names: start from distinct totals, apply a distinct delta to each, and assert that CurrentValue equals the old total plus the delta, that the matching snapshot field agrees, and that the other fields have not moved. That would catch a crossed arm, which is the one real risk in rewriting the switch. A zero delta that returns the existing total with Applied true completes the picture. No caller has to change, since ApplyMetric is private.

@@ -82,7 +82,7 @@
         // achievement call returns, so if it throws, nothing is applied and a retry with the same
         // key is counted once.
         await ProjectAchievementsAsync(metric, dedupeKey, mutation.Delta, occurredAtUtc);
-        ApplyMetric(metric, mutation.Delta);
+        var currentValue = ApplyMetric(metric, mutation.Delta);
         _state.State.LastUpdatedUtc = occurredAtUtc;
         _state.State.RecentDedupeKeys[dedupeKey] = occurredAtUtc;
         // Trimming runs after the new key is added, so the new key is dropped only if its
@@ -94,7 +94,7 @@
             "Applied global counter mutation. Metric={Metric} Delta={Delta} CurrentValue={CurrentValue}",
             metric,
             mutation.Delta,
-            GetMetricValue(metric));
+            currentValue);
 
         // With a delta of zero, Applied is true and the key is recorded, but the value is
         // unchanged and no achievement call is made.
@@ -103,7 +103,7 @@
             Metric = metric,
             Delta = mutation.Delta,
             Applied = true,
-            CurrentValue = GetMetricValue(metric),
+            CurrentValue = currentValue,
             LastUpdatedUtc = _state.State.LastUpdatedUtc
         };
     }
@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Uses the same literal names as ApplyMetric. Null or unmatched names yield 0.
+    /// Reads a total for results that change nothing. Uses the same literal names as ApplyMetric.
+    /// Null or unmatched names yield 0.
     /// </summary>
     private long GetMetricValue(string? metric)
     {
@@ -167,53 +168,28 @@
     }
 
     /// <summary>
-    /// Adds delta to the matching total. With no default branch, an unmatched name leaves state
-    /// unchanged.
-    /// </summary>
-    private void ApplyMetric(string metric, long delta)
-    {
-        switch (metric)
-        {
-            case "projectCreatedCount":
-                _state.State.ProjectCreatedCount += delta;
-                break;
-            case "sessionCreatedCount":
-                _state.State.SessionCreatedCount += delta;
-                break;
-            case "sessionArchivedCount":
-                _state.State.SessionArchivedCount += delta;
-                break;
-            case "sessionDeletedCount":
-                _state.State.SessionDeletedCount += delta;
-                break;
-            case "proposalOptimizedCount":
-                _state.State.ProposalOptimizedCount += delta;
-                break;
-            case "proposalGeneratedCount":
-                _state.State.ProposalGeneratedCount += delta;
-                break;
-            case "proposalExecutedCount":
-                _state.State.ProposalExecutedCount += delta;
-                break;
-            case "proposalArchivedCount":
-                _state.State.ProposalArchivedCount += delta;
-                break;
-            case "tokenInputTotal":
-                _state.State.TokenInputTotal += delta;
-                break;
-            case "tokenCachedInputTotal":
-                _state.State.TokenCachedInputTotal += delta;
-                break;
-            case "tokenOutputTotal":
-                _state.State.TokenOutputTotal += delta;
-                break;
-            case "tokenCachedOutputTotal":
-                _state.State.TokenCachedOutputTotal += delta;
-                break;
-            case "tokenTotal":
-                _state.State.TokenTotal += delta;
-                break;
-        }
+    /// Adds delta to the matching total and returns the updated total. An unmatched name leaves
+    /// state unchanged and yields 0, as in GetMetricValue.
+    /// </summary>
+    private long ApplyMetric(string metric, long delta)
+    {
+        return metric switch
+        {
+            "projectCreatedCount" => _state.State.ProjectCreatedCount += delta,
+            "sessionCreatedCount" => _state.State.SessionCreatedCount += delta,
+            "sessionArchivedCount" => _state.State.SessionArchivedCount += delta,
+            "sessionDeletedCount" => _state.State.SessionDeletedCount += delta,
+            "proposalOptimizedCount" => _state.State.ProposalOptimizedCount += delta,
+            "proposalGeneratedCount" => _state.State.ProposalGeneratedCount += delta,
+            "proposalExecutedCount" => _state.State.ProposalExecutedCount += delta,
+            "proposalArchivedCount" => _state.State.ProposalArchivedCount += delta,
+            "tokenInputTotal" => _state.State.TokenInputTotal += delta,
+            "tokenCachedInputTotal" => _state.State.TokenCachedInputTotal += delta,
+            "tokenOutputTotal" => _state.State.TokenOutputTotal += delta,
+            "tokenCachedOutputTotal" => _state.State.TokenCachedOutputTotal += delta,
+            "tokenTotal" => _state.State.TokenTotal += delta,
+            _ => 0
+        };
     }
 
     private async Task ProjectAchievementsAsync(
